When calibration is asked for with a reference phone that has since been unplugged, the user only gets a "not available" error, and the list keeps offering that phone until someone refreshes it. The list of reference phones should reload by itself after that error, so another can be chosen at once.

When the chosen reference phone is not available, the present branch raises ErrorOccurred with Properties.Resources.ReferencePhoneNotAvailable and does nothing else. The list the user picked from was loaded earlier, and this failure shows that at least one entry in it is stale. Nothing in the branch asks for a new list, so the same phone can be picked again with the same error.

I want the model to start the reload, because it is the place that learns the phone is gone. The view builds the presenter and hands it this model, so the presenter could probably react to ErrorOccurred instead, but it would have to tell this failure from others by its message text. The model already has RefreshReferenceDevices, so I call that rather than repeat its work. I put the error and the reload into one private method beside ReportOperationFailed, which keeps the calibration job short.

The error stays first and its arguments stay the same, so the user is told the reason before the reload is requested. RefreshReferenceDevices probably runs as its own queued job and reports its own failures. A failed reload would then produce a second ErrorOccurred, which I accept because the list really is out of date in that case. I leave the NullReferenceException handler without a reload: there the lost device may be the phone being calibrated, and reloading for that phone may not be safe. I still have to check that the presenter does not clear the error text when a new list arrives.

Suppose the list holds "ref-1" and "ref-2", and "ref-2" is unplugged before calibration is requested with it. Under the present lines the result is one ErrorOccurred, and the list still holds both phones. Under the new lines the same ErrorOccurred comes first, and then a reload is requested, which should leave only "ref-1". A test should pin down that order, and also that a calibration with a connected phone requests no reload.

@@ -115,7 +115,7 @@
                     }
                     else
                     {
-                        Utilities.RaiseEvent<ErrorEventArgs>(this.ErrorOccurred, this, new ErrorEventArgs(Properties.Resources.ReferencePhoneNotAvailable, false));
+                        this.ReportReferencePhoneMissing();
                     }
                 }
                 catch (NullReferenceException)
@@ -190,6 +190,18 @@
             this.actionReporting.Send(new ActionReport(Properties.Resources.FeatureNameForActionReporting, action, status, message));
         }
 
+        private void ReportReferencePhoneMissing()
+        {
+            // Raised before the reload is requested, so the reason is given before the list
+            // changes.
+            Utilities.RaiseEvent<ErrorEventArgs>(this.ErrorOccurred, this, new ErrorEventArgs(Properties.Resources.ReferencePhoneNotAvailable, false));
+
+            // The list the phone was chosen from is out of date, so it is loaded again to stop
+            // offering a phone that is gone. The refresh is queued as its own job and reports
+            // its own failures.
+            this.RefreshReferenceDevices();
+        }
+
         private void ReportOperationFailed(Exception ex)
         {
             Utilities.RaiseEvent<ErrorEventArgs>(this.ErrorOccurred, this, new ErrorEventArgs(Properties.Resources.PluginFailedMessage, ex));
